After a failed retry, the no-network popup disables its buttons and sits out the timeout without looking at the connection itself. If the device's internet returns while the backend already reports itself connected, probably no connection event arrives, and the player must wait and tap again. Callers should be able to ask for periodic connection checks during that wait, with success ending it just as a successful retry does. This stays off by default. Closing the popup must end the wait, so nothing is confirmed afterwards, and a retry made during a wait should start the wait over.

Retry decides whether we are online from two sources: ZalnoviaCore.IsInternetAvailable() for the device and IsConnected on the backend. Both have to be true. If either is false, it disables the retry button, disables the cancel button when there is one, and starts WaitForInternet. That coroutine only counts down. It never asks either source again, and when the count is finished it makes the buttons usable again.

The only early way out that needs no action from the player or a caller is the one the comment in Retry describes, a connection event that closes the popup. That event is the backend's ConnectionStateChanged, so it covers the backend half of the test and not the device half. Suppose IsInternetAvailable() is false at the tap while IsConnected is still true. Retry fails, and when the device comes back the backend has probably no change of state to announce. The popup then stays locked for the rest of the timeout although both conditions already hold.

With a timeout of 30 and a fixed step of 0.02, the loop runs for about 1500 frames. If the device recovers at frame 400, the present lines do nothing with that: the buttons come back around frame 1500 and the player has to tap once more. With a recheck interval of 5, a check falls due about every 250 frames, so the one near frame 500 finds both sources true and goes through ConnectionSuccess. With the interval left at 0, the condition recheckInterval > 0f is never true, no check is made, and the countdown runs as it does today.

I make this a setting on Data, next to m_timeout and with a setter in the same manner, because the timeout is already chosen per popup and the two values only make sense together. A shorter timeout would be the obvious alternative, but it merely returns the buttons sooner and still needs a tap. Trying again only when the timeout expires would also leave the player locked out for the full wait. Checking on every frame for everyone would change what existing callers get, so the default has to be off.

The interval counts down with Time.fixedDeltaTime once per frame, just as the timeout does. That is not wall-clock time, and I considered using real elapsed time for the new counter. Two clocks in one loop would make the settings hard to compare, though: an interval of 5 inside a timeout of 30 could give a different number of checks depending on frame rate. Using the same step keeps their ratio fixed, and the comment on the field says so. I leave the way the timeout itself is measured alone, since that is a separate question.

The test for being online must be the same in both places, otherwise a recheck could succeed where a tap would fail. I therefore move the two queries into IsOnline and let both Retry and the loop call it. The &= form stays, so both sources are still read every time, and Retry gets the same answer from them as before.

A successful recheck calls ConnectionSuccess, the same method Retry uses when the connection is there, so the caller's retry action should be run in the same way. The coroutine has to leave with yield break straight afterwards. Stopping a coroutine from within does not interrupt the code that is currently executing, and without the exit the body would carry on in its loop for the rest of that step after the popup has been told to close.

Closing needs more care than before. A leftover countdown could at worst touch the buttons, but a leftover countdown that also checks the connection could confirm a popup the player has already backed out of. OnWillTransitionOut already drops the event subscription, so it is the right place to end the wait too. I keep the enumerator in a field and stop only that one, because calling StopAllCoroutines there might cut off a transition if the base class runs one as a coroutine, which still has to be checked.

Retry is public, so it may be called while a wait is already running. With a single field, a second start would overwrite the reference and leave the first wait beyond reach. Stopping the earlier wait before starting the next avoids that. The visible consequence is that the later call starts the timeout over, where today the earlier countdown would still release the buttons at its own time. With the button disabled during the wait, that should be rare.

A test should hold the backend connected, make the device report offline, call Retry, then bring the device back and expect exactly one confirm action before the timeout when an interval is set, and none during the wait when it is 0. It should also close the popup in mid-wait, restore the device and expect no confirm action. An interval equal to the timeout is worth pinning as well: both counters reach zero on the same step, so one check is made just before the buttons return.

@@ -5,7 +5,7 @@
  * backend's ConnectionStateChanged, and any report of a restored connection closes the popup and
  * runs the confirm action. Retry checks both device internet and the backend connection. On
  * failure it disables the buttons and starts WaitForInternet, which enables them again once the
- * timeout runs out.
+ * timeout runs out. Data can also ask for connection checks at an interval during that wait.
  */
 using System;
 using System.Collections;
@@ -86,6 +86,18 @@
         /// </summary>
         [Range(0f, k_defaultTimeout)]
         public float m_timeout = k_defaultTimeout;
+
+        /// <summary>
+        /// Interval between the connection checks made during the wait after a failed retry. It
+        /// counts down with the same step as m_timeout and is meant to be shorter. At zero or
+        /// less, no checks are made during the wait.
+        /// </summary>
+        public float m_recheckInterval = 0f;
+
+        public void SetRecheckInterval(float interval)
+        {
+            m_recheckInterval = interval;
+        }
 
         public void SetOneButton(bool isOneButton)
         {
@@ -148,6 +160,9 @@
     public override void OnWillTransitionOut()
     {
         ZalnoviaSingleton<ZalnoviaBackend>.Get.ConnectionStateChanged -= OnConnectionStateChanged;
+
+        // A wait left running could still find a connection and confirm a closed popup.
+        StopWaiting();
     }
     // The popup data was received
     protected override void OnDataReceived(Data popupData)
@@ -180,23 +195,18 @@
     // Called when a button is clicked to check the internet connection
     public void Retry()
     {
-        bool isInternet = false;
-
-        isInternet = ZalnoviaCore.IsInternetAvailable();
-        // Both checks must pass; &= leaves isInternet false if either the device or the backend is
-        // offline.
-        isInternet &= ZalnoviaSingleton<ZalnoviaBackend>.Get.IsConnected;
-
-        if (!isInternet)
+        if (!IsOnline())
         {
             // The buttons stay disabled until WaitForInternet times out, or until a connection
-            // event closes the popup through ConnectionSuccess.
+            // event or a recheck closes the popup through ConnectionSuccess.
             m_retryButton.interactable = false;
             if (m_cancelButton) m_cancelButton.interactable = false;
 
-            IEnumerator enumerator = WaitForInternet();
-
-            StartCoroutine(enumerator);
+            // Only one wait runs at a time, so that closing the popup can always end it.
+            StopWaiting();
+            m_waitForInternet = WaitForInternet();
+
+            StartCoroutine(m_waitForInternet);
         }
         else
         {
@@ -238,11 +248,34 @@
         }
     }
 
-    // Timeout for internet check
+    // Both checks must pass; &= leaves isInternet false if either the device or the backend is
+    // offline.
+    bool IsOnline()
+    {
+        bool isInternet = ZalnoviaCore.IsInternetAvailable();
+        isInternet &= ZalnoviaSingleton<ZalnoviaBackend>.Get.IsConnected;
+        return isInternet;
+    }
+
+    // The latest wait started by Retry
+    IEnumerator m_waitForInternet;
+
+    void StopWaiting()
+    {
+        if (m_waitForInternet != null)
+        {
+            StopCoroutine(m_waitForInternet);
+            m_waitForInternet = null;
+        }
+    }
+
+    // Timeout for internet check, with optional rechecks on the way
     IEnumerator WaitForInternet()
     {
         // Falls back to the 30-second default when no data was received.
         float time = m_data == null ? Data.k_defaultTimeout : m_data.m_timeout;
+        float recheckInterval = m_data == null ? 0f : m_data.m_recheckInterval;
+        float recheckTime = recheckInterval;
         while (time > 0f)
         {
             // The loop subtracts the fixed time step once per rendered frame. For example, a
@@ -250,6 +283,17 @@
             // length.
             time -= Time.fixedDeltaTime;
             yield return null;
+
+            recheckTime -= Time.fixedDeltaTime;
+            if (recheckInterval > 0f && recheckTime <= 0f)
+            {
+                recheckTime = recheckInterval;
+                if (IsOnline())
+                {
+                    ConnectionSuccess();
+                    yield break;
+                }
+            }
         }
 
         m_retryButton.interactable = true;
